Ki Charge pays out at the same flat rate whether it is held for a quarter of a second or for ten seconds. The only modifiers are penalties, for charging in the air and for charging above 60% ki. Nothing rewards committing to a long charge, even though the player is pinned in place for the whole time. Holding the charge should build focus: the ki gain and the strain reduction should climb gradually with uninterrupted charging, up to a capped bonus. The skill description should tell players about this bonus and how large it gets.

Today FixedUpdate works out two per-second rates on the authority. The ki rate is `GetMaxKi()` times `PercentToMult(16)`. The strain rate is `GetMaxStrain()` times 0.2. Both rates are multiplied by `reductionInAir` (0.4) when the character is not grounded, and by 0.5 when the current ki ratio is above `kiRatioThreshold` (0.6). Each rate is then scaled by `Time.deltaTime` and applied. Neither rate depends on how long the charge has been held, so every tick pays out the same whether the charge started a moment ago or long ago.

The state is costly to sit in. Update zeroes the velocity every frame, gravity stays off, and the charge only ends when skill3 is released. A player who holds it for several seconds takes on all that risk and gets only a linear payout. The single extra rule is the 0.5 penalty near full ki, which pushes against holding rather than for it. I want a small reward for committing to the charge.

I'll add a focus multiplier that rises linearly from 1x when the charge starts to a cap once a ramp time has passed, and then stays at the cap. Two public constants describe it: `focusRampSeconds = 3f` and `maxFocusMult = 1.5f`. They sit next to `reductionInAir` and `kiRatioThreshold` so all the tuning numbers are in one place. A private `m_chargeElapsed` float keeps the time held. A small `GetFocusMult()` returns `Mathf.Lerp(1f, maxFocusMult, Mathf.Clamp01(m_chargeElapsed / focusRampSeconds))`. `Clamp01` covers both ends: it pins the multiplier at the cap after three seconds and keeps it from going below 1x.

The multiplier is applied after the air and high-ki penalties and goes to both the ki rate and the strain rate, the same way those penalties already do. Because it is a plain multiplication, the order of the factors makes no difference. The bonus scales whatever the penalties leave, so charging in the air or near full ki still yields less than charging on the ground at low ki. This keeps the existing "in excess or in the air reduces effectiveness" rule true.

I also considered the reverse design, where a charge starts weak and ramps up to today's rate. That would quietly cut the payout of every short charge players already rely on. A bonus on top of today's numbers never gives less than the current code. Tying focus to ki level instead of time would overlap with the 0.6 threshold that already exists.

The elapsed time grows in FixedUpdate by `Time.deltaTime`, the same step the rates are scaled by. It is incremented after the authority check and after the `m_hasKiChargeFinished` early return, and before the `GetKiHandler()` block. That means it only counts ticks in which the charge is actually running, and on the first tick it already holds one step. The counter is reset to 0 in OnEnter and again in OnExit, next to the existing `m_hasKiChargeFinished = false`. A reused state instance therefore never starts with leftover focus, and this matches how the file already clears its other per-charge fields.

The description needs a new line so players learn about the bonus. I'll add a `GetDisplayMaxFocusBonus()` helper, modelled on `GetDisplayKiIncreasePerSecond()`. It returns `MultToPercent(maxFocusMult - 1f)`, which is 50 for the current constant. The new line is "Holding the charge builds focus, up to +50% effectiveness", coloured with `EXTRAINFO_HEX_COLOUR` and placed between the strain line and the penalty line. The other description lines keep their text. The subclass `GokuKichargeSkill` calls `base.FixedUpdate()`, so it probably picks up the bonus automatically. It declares its own static `GetSkillDescription`, though, so whether its text should mention focus still has to be checked.

Example with 100 max ki, grounded, ki below 60%. Today that gives 16 ki/s at every moment of the charge. With focus it gives 16 ki/s at the start, 20 ki/s after 1.5 seconds (multiplier 1.25), and 24 ki/s from 3 seconds onward. In the air above 60% ki, today's 3.2 ki/s rises to 4.8 ki/s once focus is full. Strain works the same way: 20% of max strain per second at first and 30% once fully focused, before any penalties. I'll update the worked-example comment in FixedUpdate to show these numbers and to say that the focus factor stacks with the two penalties.

Edge cases. If `focusRampSeconds` were ever set to 0, the division would produce infinity, or NaN when the elapsed time is also 0. The constant is fixed at 3, so this cannot happen today, but anyone changing the value should know it. If the ki handler is missing, the counter still advances but nothing is applied, which is harmless. Leaving and re-entering the charge starts over from 1x, which is the intended "uninterrupted" behaviour.

A test should check that `GetFocusMult()` returns 1 at zero elapsed time, 1.25 at 1.5 seconds, 1.5 at 3 seconds, and still 1.5 at 10 seconds. It should check that the multiplier goes back to 1 after OnExit followed by OnEnter. It should also check that the description string contains "+50%".

@@ -59,6 +59,22 @@
         public const float reductionInAir = 0.4f;
         public const float kiRatioThreshold = 0.6f;
 
+        /// <summary>
+        /// Holding the charge builds focus: the ki and strain rates scale linearly from 1x at the
+        /// start of the charge up to maxFocusMult after focusRampSeconds of continuous charging.
+        /// </summary>
+        public const float focusRampSeconds = 3f;
+        public const float maxFocusMult = 1.5f;
+        public static string GetDisplayMaxFocusBonus() {
+            return KingUtil.MultToPercent(KichargeSkill.maxFocusMult - 1f).ToString();
+        }
+
+        private float m_chargeElapsed;
+
+        public float GetFocusMult() {
+            return Mathf.Lerp(1f, KichargeSkill.maxFocusMult, Mathf.Clamp01(m_chargeElapsed / KichargeSkill.focusRampSeconds));
+        }
+
         private uint m_KiChargeSoundEventID;
 
         private string kiChargeAnimName = "KiCharge_Skill";
@@ -68,11 +84,14 @@
         public static string GetSkillDescription() {
             return "Regenerates " + CharacterMainPlugin.ColorText(GetDisplayKiIncreasePerSecond() + "% Ki ", CharacterMainPlugin.KI_HEX_COLOUR) + "Per Second" + "\n" +
                 CharacterMainPlugin.ColorText("Mitigates strain, allowing for extended Kaioken usage.", CharacterMainPlugin.EXTRAINFO_HEX_COLOUR) + "\n" +
+                CharacterMainPlugin.ColorText("Holding the charge builds focus, up to +" + GetDisplayMaxFocusBonus() + "% effectiveness", CharacterMainPlugin.EXTRAINFO_HEX_COLOUR) + "\n" +
                 CharacterMainPlugin.ColorText("Using in excess or in the air reduces effectiveness", CharacterMainPlugin.EXTRAINFO_HEX_COLOUR);
         }
         private ShakeEmitter m_shakeEmitter;
         public override void OnEnter() {
             base.OnEnter();
+
+            m_chargeElapsed = 0f;
 
             if (isAuthority) {
                 PlayAnimationNetworked(kiChargeAnimName, 0f, 1);
@@ -146,11 +165,14 @@
                 return;
             }
 
+            m_chargeElapsed += Time.deltaTime;
+
             if (GetKiHandler()) {
 
                 // Example with 100 max ki: 16 ki/s grounded, 6.4 in the air (×0.4), and 3.2 once
                 // ki is above 60% (×0.5). Both penalties stack, and strain reduction gets the same
-                // factors.
+                // factors. Focus then multiplies the result, climbing from 1x to 1.5x over the
+                // first 3 seconds, so a fully focused grounded charge below 60% ki gives 24 ki/s.
                 float kiIncreasePerSecond = GetKiHandler().GetMaxKi() * KingUtil.PercentToMult(KichargeSkill.kiPercentIncreasePerSecond);
 
                 float strainReductionPerSecond = GetTransformationHandler().GetMaxStrain() * KichargeSkill.strainPercentReductionPerSecond;
@@ -163,6 +185,11 @@
                     kiIncreasePerSecond *= 0.5f;
                     strainReductionPerSecond *= 0.5f;
                 }
+
+                // Rewards holding the charge: applied on top of the penalties above.
+                float focusMult = GetFocusMult();
+                kiIncreasePerSecond *= focusMult;
+                strainReductionPerSecond *= focusMult;
 
                 // Scaled by Time.deltaTime so the rates above are per second.
                 GetKiHandler().AddCurrentKi(kiIncreasePerSecond * Time.deltaTime);
@@ -189,6 +216,7 @@
                 }
                 currentChargeFX = null;
                 m_hasKiChargeFinished = false;
+                m_chargeElapsed = 0f;
                 characterMotor.useGravity = true;
 
                 PlayAnimationNetworked(IdleUpperAnimationStateName, 0f, 1);
